The response that carries the minimum and recommended tool versions only hands back raw major and minor words. Nothing says whether a given tool version is too old to use, usable but due for an upgrade, or current, so every consumer has to work out the ordering of two-part versions itself, and that is easy to get wrong. Let the response answer that question for a tool's major and minor version, with three distinct outcomes. Decoding and the packet layout must stay as they are.

The event today is a pure carrier. Its header comment describes a constructor that writes five words and a Parse that reads them back, and the summary on Parse says outright that it only decodes and does not check that the minimum lies below the recommended version. The data exists so that a tool can decide whether it is fit to talk to the device, yet the class stops one step short of that decision and leaves the caller with loose ushort values.

The step left out is small but has a trap in it. A version here is two separate words, and the tempting test is to require both words to be at least as large as the limit's words. With a minimum of 1.9 and a tool at 2.0, that test compares 0 with 9 and turns away a tool that is newer. The major word has to decide first, and the minor word should count only when the majors are equal. I want that rule written once, next to the values it applies to, so I put it in a private helper, IsOlder, and use it for both limits.

For the result I prefer an enum with three values over a pair of booleans. Two flags such as "supported" and "recommended" allow a combination that makes no sense, and callers would have to know which to read first. Unsupported, UpgradeRecommended and UpToDate match the regions that the two limits cut out. I nest the enum in the event class because it has meaning only for this response, and because a nested name cannot clash with another type in the namespace.

Another route would be to have Parse reject a response whose minimum exceeds its recommended version. I decide against it: the summary states that Parse only decodes, and CyBleUtils hands the buffer to Parse when it meets this opcode, so a new failure there would change what existing callers get. Instead, CheckToolVersion tests the minimum first, which gives a defined answer for limits in the wrong order. With a minimum of 3.4 and a recommended version of 1.2, a tool at 2.0 is Unsupported and a tool at 3.4 is UpToDate; UpgradeRecommended simply never occurs. I extend the summary on Parse to say so, since that is where a reader learns that the order goes unchecked.

Take a response with minimum 1.2 and recommended 3.4. Under the present lines a caller gets the words 1, 2, 3 and 4 and nothing more. With the new method, a tool at 1.1 gives Unsupported, because the majors match and 1 is below 2. A tool at 2.0 gives UpgradeRecommended: its major is above 1, so its minor of 0 is not held against the 2, but its major is below 3. A tool at 3.4 gives UpToDate, since equality satisfies a limit, and so does 4.0.

Nothing else has to move. The opcode stays 0x0401, Parse still returns the same object built from the same five values, and the new members only read fields that are already set. Limits of 0.0 need no special handling either, because no ushort pair is older than 0.0. The header comment should mention the new role, as it otherwise describes only writing and reading.

A test should pin down the boundaries: one minor step below each limit, exactly on each limit, and a higher major with a lower minor than the limit. It should also cover the reversed limits, so that the minimum keeps its precedence. Building the event directly through its constructor is enough for all of these; the wire format does not come into it.

@@ -2,7 +2,8 @@
  * Represents the general event that gives the minimum and recommended tool versions, each as a
  * major and a minor word, after the command opcode word. The constructor writes the five words in
  * the order opcode, minimum major, minimum minor, recommended major, recommended minor, and Parse
- * reads them back in the same sequence.
+ * reads them back in the same sequence. CheckToolVersion tells where a tool's own version stands
+ * against the two versions.
  */
 using NorleNo.Common.Base.Containers;
 
@@ -11,6 +12,19 @@
     public class CyBleEvtGetSupportedToolVersionRsp : CyBleEventPacket
     {
         public const ushort OPCODE = 0x0401;
+
+        /// <summary>
+        /// Where a tool version stands against the minimum and recommended versions.
+        /// </summary>
+        public enum ToolVersionSupport
+        {
+            /// <summary>Older than the minimum version.</summary>
+            Unsupported,
+            /// <summary>Not older than the minimum, but older than the recommended version.</summary>
+            UpgradeRecommended,
+            /// <summary>Not older than either version.</summary>
+            UpToDate
+        }
 
         public readonly ushort CommandOpCode;
         public readonly ushort VersionMinimumMajor;
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Only decodes the fields; it does not check that the minimum version is below the
-        /// recommended one.
+        /// recommended one. If the two are out of order, the minimum still takes precedence in
+        /// CheckToolVersion.
         /// </summary>
         public static CyBleEvtGetSupportedToolVersionRsp Parse(CyByteStream bytes)
         {
@@ -55,5 +70,29 @@
                     return new CyBleEvtGetSupportedToolVersionRsp(commandOpCode, versionMinimumMajor, versionMinimumMinor, versionRecommendedMajor, versionRecommendedMinor);
                 });
         }
+
+        /// <summary>
+        /// Places a tool's own version against the two versions in this event. The minimum is
+        /// tested first, and a version equal to a limit satisfies it.
+        /// </summary>
+        public ToolVersionSupport CheckToolVersion(ushort toolMajor, ushort toolMinor)
+        {
+            if (IsOlder(toolMajor, toolMinor, VersionMinimumMajor, VersionMinimumMinor))
+                return ToolVersionSupport.Unsupported;
+
+            if (IsOlder(toolMajor, toolMinor, VersionRecommendedMajor, VersionRecommendedMinor))
+                return ToolVersionSupport.UpgradeRecommended;
+
+            return ToolVersionSupport.UpToDate;
+        }
+
+        private static bool IsOlder(ushort major, ushort minor, ushort limitMajor, ushort limitMinor)
+        {
+            // The minor words count only when the major words are equal: 2.0 is newer than 1.9.
+            if (major != limitMajor)
+                return major < limitMajor;
+
+            return minor < limitMinor;
+        }
     }
 }
